When the panel is too narrow for two columns it stacks its children, and the right-hand one always lands underneath the left. If the left side is long and the right side holds a summary or the main actions, that content slides far down exactly when space is tight. Swapping the children in markup is no answer, because it also swaps the wide columns. Please let a page opt in, through a boolean property named SagUstte, to having the right-hand child on top while stacked. It should be off by default, and the side-by-side layout should not change.

The panel gives its first two children fixed roles: the first is the stretching left column and the second is the right column. Once the left column would be narrower than SolEnAz, the children are stacked instead. The stacked part of ArrangeOverride starts konum at 0 and walks InternalChildren with a plain foreach, so the vertical order is simply the child order. Nothing a page can set influences that, and the second child always ends up under the first.

That is awkward because child order carries two meanings at once. It decides who is left and who is right in the wide layout, and who is above and who is below in the narrow one. A page that wants its right panel seen first on a narrow window cannot get there by reordering its children, since that would hand the stretching column to the wrong element when the window is wide. The two meanings need separate controls, and the stacked order is the one that lacks one.

I want a boolean dependency property, SagUstte, registered like the others and defaulting to false. I considered a more general order, such as an attached index per child, but the panel only gives special roles to the first two children; everything from the third onward goes below in both layouts. A single switch over that pair matches the model the class already has, and it can be set or bound in markup next to SolEnAz.

The swap itself belongs in the stacked arrange loop. I turn the foreach into an indexed loop and choose the child by index: when the swap is active, positions 0 and 1 map to 1 - i, and every other position maps to itself. The rest of the loop body keeps working on ocuk exactly as before. The side-by-side branch has already returned by then, so the wide layout never reads the flag.

Measuring needs no new logic. In the stacked measure loop, yuk adds each visible child's height plus a gap for every one but the first, and en takes a maximum. Neither result depends on the order of the children, so the desired size is the same with the flag on or off. That is why I register the property with AffectsArrange rather than the AffectsMeasure that SolEnAz uses: toggling it only has to reposition children. I leave a short remark in the measure loop, because otherwise someone may wonder why the flag is missing there.

As an example, take a stacked panel with Aralik at 20 and three children whose heights are 600, 200 and 50. Today the first sits at 0, the second at 620 and the third at 840. With SagUstte set, the second sits at 0, the first at 220 and the third still at 840, since the pair takes up 820 either way. With the flag left at false, the index mapping is the identity and the positions are the present ones.

Two edge cases matter. With a single child there is nothing to swap, and mapping index 0 to 1 would run past the collection, so the swap also requires at least two children. If the right child has zero desired height, it is still visited first but takes no space and no gap, so with the same heights the left child starts at 0 rather than at 20. One limit remains: only positions change, not the child collection, so keyboard tab order probably still goes through the left child first. A page that cares can set tab indexes itself.

A test should arrange a narrow panel with three children of known heights and check their offsets with the flag off and on, including that the third child does not move. It should also cover one child with the flag on, a zero-height second child, and a wide panel where the flag makes no difference to either column. Comparing the desired size with the flag off and on would pin down the assumption behind using AffectsArrange.

@@ -3,7 +3,8 @@
  * fixed or natural width, and switches to a vertical stack when the left column would be narrower
  * than SolEnAz. MeasureOverride computes the right column width once into _sag, and
  * ArrangeOverride reuses it, so arrange depends on a measure pass having run first. In both
- * layouts, any third and later children go below at full width, separated by Aralik. YanYana
+ * layouts, any third and later children go below at full width, separated by Aralik. In the stack
+ * the second child comes after the first unless SagUstte is set, which swaps the two. YanYana
  * records which layout the last arrange chose.
  */
 using System.Windows;
@@ -42,6 +43,15 @@
         DependencyProperty.Register(nameof(SolEnAz), typeof(double), typeof(IkiSutunPaneli),
             new FrameworkPropertyMetadata(440d, FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+    /// <summary>
+    /// Puts the second child above the first in the stacked layout; the default is false, which
+    /// keeps the child order. AffectsArrange is enough, because swapping the two changes neither
+    /// the total height nor the widest child.
+    /// </summary>
+    public static readonly DependencyProperty SagUstteProperty =
+        DependencyProperty.Register(nameof(SagUstte), typeof(bool), typeof(IkiSutunPaneli),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
     /// <summary>NaN ise sağ panelin genişliği ikinci çocuğun doğal boyundan alınır.</summary>
     public double SagGenislik
     {
@@ -59,6 +69,16 @@
     {
         get => (double)GetValue(SolEnAzProperty);
         set => SetValue(SolEnAzProperty, value);
+    }
+
+    /// <summary>
+    /// Çocuklar alt alta dizildiğinde sağ panelin sol alanın üstüne yerleşmesini sağlar.
+    /// Yan yana düzende etkisi yoktur.
+    /// </summary>
+    public bool SagUstte
+    {
+        get => (bool)GetValue(SagUstteProperty);
+        set => SetValue(SagUstteProperty, value);
     }
 
     /// <summary>Son dizilimde sağ panelin yanına oturduğu bilgisi.</summary>
@@ -127,7 +147,8 @@
         {
             ocuk.Measure(new Size(kisit.Width, double.PositiveInfinity));
             // Children with zero desired height add neither height nor a gap, so hidden children
-            // do not leave doubled gaps.
+            // do not leave doubled gaps. The sum and the maximum do not depend on the order of the
+            // children, so SagUstte plays no part here.
             if (ocuk.DesiredSize.Height <= 0) continue;
             yuk += (ilk ? 0 : Aralik) + ocuk.DesiredSize.Height;
             en = Math.Max(en, ocuk.DesiredSize.Width);
@@ -168,10 +189,14 @@
             return son;
         }
 
+        // SagUstte swaps only the first two children; with a single child there is nothing to swap.
+        bool yerDegistir = SagUstte && InternalChildren.Count >= 2;
         double konum = 0;
         bool ilk = true;
-        foreach (UIElement ocuk in InternalChildren)
-        {
+        for (int i = 0; i < InternalChildren.Count; i++)
+        {
+            // Üçüncü ve sonraki çocuklar her durumda kendi sırasında kalır.
+            UIElement ocuk = InternalChildren[yerDegistir && i < 2 ? 1 - i : i];
             if (ocuk.DesiredSize.Height <= 0)
             {
                 // Zero-height children are still arranged, with no height, so they get a layout
